While a confirmed partner change is still waiting for its answer, the character change popup stays fully usable: another character can be tapped, the change button can be pressed again and a second change can start alongside the first. The confirmation also acts on whatever is selected when the user answers, not on the character named in the dialog. And if the popup closes mid-request, or something fails after a successful change, the loading indicator can stay up. Please make one confirmation lead to exactly the named change, one at a time, and always clear the indicator.

The popup has no notion of a change being under way. ChangeCharaId shows the mini loading indicator, hands a lambda to tUser and returns. From then until the lambda runs, nothing in the class records that an answer is outstanding, so every entry point behaves as if the popup were idle. That missing state is the root of most of what goes wrong here.

Take a user whose current partner is "1" and who taps character 3. OnClickCharaBtn stores "3" in PreCharaId, and ChangeBtnActiveBranch makes the button interactable because "3" differs from "1". The user confirms and the request for "3" goes out. If they now tap character 5, PreCharaId becomes "5", the button check still gives true, and a second confirmation sends a request for "5" while the one for "3" is unanswered. The final partner then depends on the order in which the two are handled, and the first answer hides the indicator while the second request is still running.

The mini loading indicator may well block touches in practice, but that is LoadingManager's business and still has to be checked. I don't want the correctness of a partner change to rest on an overlay covering the right buttons, so the popup should enforce the rule itself.

There is a second, smaller gap in OnClickChangeBtn. The dialog text is built from PreCharaId when the button is pressed, but the callback reads PreCharaId again when the user answers. PreCharaId is a public field, so it can move in between. With "3" selected at the press and "5" in the field at the answer, the dialog names character 3 and the present code requests "5". Holding the id in a local, selectedCharaId, and using it for both the text and the request makes that case request "3".

The third gap is the end of the request. HideMiniLoading is the last statement of the lambda, after all the work of the success branch. The comment there promises that the indicator never stays up, but an exception anywhere in that branch skips the call. The promise holds for a failed request and for a clean success, not for a success whose follow-up work throws.

The lambda may also never run at all. OnDisable does not exist today, and the TUserAPI component probably runs its request as a coroutine on this same game object, in which case deactivating the object stops it. The indicator shown for that request would then have nobody left to hide it. This matters more once I add a lock, because a lock that only the answer can release would leave the popup unusable the next time it opens.

A plain boolean would cover the simple case, but not closing and reopening. If closing clears the flag and the old request does answer later, that answer could clear the flag belonging to a newer request. So I number the requests: lastRequestNo counts those sent and pendingRequestNo holds the one being waited for, with 0 meaning none. IsChanging is just the question whether pendingRequestNo differs from 0, which keeps the guards readable.

EndChange is then the single place that stops waiting. It does nothing when no request is pending or when the number passed in is not the pending one; otherwise it resets pendingRequestNo and hides the indicator. Each show is therefore matched by one hide. Suppose request 1 is given up on close, the popup reopens and request 2 starts. A late answer to request 1 calls EndChange(1) while 2 is pending, so request 2 keeps both its lock and its indicator. When answer 2 arrives, EndChange(2) releases them.

For the exception case I move the handling of the answer into its own method, OnChangeCharaIdResponse, with a try and a finally around it. I deliberately don't catch anything: an error in the success branch should still surface as it does now, and only the cleanup has to be guaranteed. Releasing the lock at the top of the callback would be shorter, but it would leave the indicator exposed to the same failure and would unlock the popup before the follow-up work is done.

The finally block also rechecks the button. Today that happens only on success, which is enough because a request itself never disables the button. Now it is, so a failed request has to bring it back: with partner "1" and selection "3", a failure gives interactable true again and the user can retry. After a success where Me reports "3", the same check gives false, as now. I hide the indicator before rechecking, so that a problem in the button check cannot hold the indicator up; both still happen in the same call.

The guards sit in three places. OnClickCharaBtn ignores taps while a change is pending, so the selection keeps matching the request. OnClickChangeBtn returns early, which covers a press that arrives despite the disabled button. ChangeCharaId checks too, because a quick double tap could open two dialogs before any request exists, and confirming the second must not start a parallel request. I considered disabling the character buttons themselves, but switching them all back on afterwards could enable one that something else had turned off, so ignoring the tap is safer.

Some behaviour stays limited on purpose. Closing the popup does not cancel a change the server has already received; if its success answer still arrives, the success branch runs as before, including the completion popup. A second dialog left open until the first request has finished can still send its own request afterwards, one after the other rather than in parallel. If the popup is closed during scene teardown, OnDisable reaches for LoadingManager only when a request is pending; that LoadingManager outlives the scene is probable, but worth checking.

The popup is also registered as the type of a CharaChangePopup field on CommonMenuPopupAdapter, so the class name must stay, and so must the public methods and fields. All the new members are private, and the dialog wording is the same for the same selection.

Tests should hold the answer back and check the state in between. With partner "1" and "3" confirmed, a call to OnClickCharaBtn(5) must leave PreCharaId at "3", the button must be off, and only one request may have gone out. Further cases are a failure that turns the button back on, a success branch that throws and still hides the indicator once, a close during the request that hides it once, and a late first answer that leaves a second request locked. One more should change PreCharaId while the dialog is open and expect the named character to be requested.

@@ -3,7 +3,8 @@
  * change button only when the choice differs from the current partner. Confirming opens a dialog,
  * then asks TUserAPI to change the character id. On success, the code refreshes whichever
  * controllers are present in the current scene, either Mypage or GroupTalk, and shows a completion
- * popup. The mini loading indicator stays up during the request.
+ * popup. The mini loading indicator stays up during the request, and neither the choice nor the
+ * change button reacts until the request ends or the popup is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +30,27 @@
 
 	private TUserAPI tUser;
 
+	// Number of the last change request sent, counting up from 1.
+	private int lastRequestNo;
+
+	// Number of the change request still waiting for its answer, 0 when there is none.
+	private int pendingRequestNo;
+
+	private bool IsChanging {
+		get { return pendingRequestNo != 0; }
+	}
+
 	void OnEnable () {
 		// The API component is added once and reused on later enables.
 		if(tUser == null){
 			tUser = gameObject.AddComponent<TUserAPI>();
 		}
 		SelectedChara();
+	}
+
+	void OnDisable () {
+		// A request cut off by closing the popup may never answer, so stop waiting for it here.
+		EndChange(pendingRequestNo);
 	}
 
 	//選択しているキャラ欄にFrameを表示
@@ -64,6 +80,10 @@
 
 	//キャラクターボタンを押下
 	public void OnClickCharaBtn(int preCharaId){
+		// The choice stays on the requested character until the request ends.
+		if(IsChanging){
+			return;
+		}
 		// Stored as a string so it compares directly with the id strings from Me.
 		PreCharaId = preCharaId.ToString();
 		SelectedChara();
@@ -71,24 +91,46 @@
 
 	//チェンジボタンを押下
 	public void OnClickChangeBtn(){
+		if(IsChanging){
+			return;
+		}
+		// Kept apart from PreCharaId so that the answer applies to the character named in the dialog.
+		string selectedCharaId = PreCharaId;
 		SingletonMonoBehaviour<PopupManager>.Instance.ShowSelect("キャラクター変更","<size=43>"
-			+"キャラクターを【"+Chara.instance.getCharaName(PreCharaId)+"】に変更します。\nよろしいですか？"
+			+"キャラクターを【"+Chara.instance.getCharaName(selectedCharaId)+"】に変更します。\nよろしいですか？"
 			+"\n\n※現在選択しているキャラクターの親密度、ストーリー、GAOトーク、スチル、アイテム等は失われません。"+"</size>",(isSuccess) => {
 			if(isSuccess){
-				ChangeCharaId(PreCharaId);
+				ChangeCharaId(selectedCharaId);
 			}
 		});
 	}
 
-	// The change button works only for a character other than the current partner.
+	// The change button works only for a character other than the current partner, and only while
+	// no change request is waiting for its answer.
 	private void ChangeBtnActiveBranch(){
-		ChangeBtn.interactable = !PreCharaId.Equals(SingletonMonoBehaviour<Me>.Instance.getPreCharaId());
+		ChangeBtn.interactable = !IsChanging
+			&& !PreCharaId.Equals(SingletonMonoBehaviour<Me>.Instance.getPreCharaId());
 	}
 
 	//キャラクター変更
 	private void ChangeCharaId(string newCharaId){
+		// A quick double tap can open two dialogs; the second must not start a parallel request.
+		if(IsChanging){
+			return;
+		}
+		lastRequestNo++;
+		int requestNo = lastRequestNo;
+		pendingRequestNo = requestNo;
+		ChangeBtnActiveBranch();
 		SingletonMonoBehaviour<LoadingManager>.Instance.ShowMiniLoading();
 		tUser.ChangeCharaId(newCharaId, (isUserUpdateSuccess) => {
+			OnChangeCharaIdResponse(requestNo, newCharaId, isUserUpdateSuccess);
+		});
+	}
+
+	// Handles the answer to one change request. Errors still surface, but only after the cleanup.
+	private void OnChangeCharaIdResponse(int requestNo, string newCharaId, bool isUserUpdateSuccess){
+		try {
 			if(isUserUpdateSuccess) {
                 HeaderController.instance.SettedLv = false;
                 // Saves the current master level under this key before the switch.
@@ -127,11 +169,24 @@
 
                 //チュートリアルだったらおめでとうポップアップ
                 SingletonMonoBehaviour<PopupManager>.Instance.ShowAlertChangeCharaComplete(newCharaId);
-                // Rechecks the button against the partner id Me now reports.
-                ChangeBtnActiveBranch();
             }
-            // Runs after both success and failure, so the loading indicator never stays up.
-            SingletonMonoBehaviour<LoadingManager>.Instance.HideMiniLoading();
-        });
+        }
+        finally {
+            // Runs after success, failure and an error in the work above, so the loading
+            // indicator never stays up.
+            EndChange(requestNo);
+            // Rechecks the button against the partner id Me now reports.
+            ChangeBtnActiveBranch();
+        }
+	}
+
+	// Stops waiting for the given request and hides its loading indicator, once per request.
+	// A late answer to a request already given up changes nothing here.
+	private void EndChange(int requestNo){
+		if(!IsChanging || requestNo != pendingRequestNo){
+			return;
+		}
+		pendingRequestNo = 0;
+		SingletonMonoBehaviour<LoadingManager>.Instance.HideMiniLoading();
 	}
 }
